Pushable objects get poor splashes from the water surface. On entry, the three big splashes always land on one diagonal on the +x/+z side of the object, and only the last one actually emits particles. If a second pushable object enters within those frames, the burst jumps to the newer object. After entry, a crate pushed through the water makes no splashes at all, while the player leaves a trail. Each pushable object should get its own burst spread around it on entry. While it is pushed along, it should leave a rate-limited trail of splashes, as the player does.

The pushable path today runs like this. OnTriggerEnter stores the entering object in the shared targetObj field and starts MakeSplash("pushableObject"). That branch loops three times, one frame apart. On each pass it draws one random value from 1 to 2 and adds it to both the x and the z of targetObj's position. It then instantiates bigSplash there and overwrites footSplashParticles with the new instance's emitters. Once the loop ends, it starts the sound if needed and sets emit on whatever footSplashParticles holds. The existing comment already admits that this is only the last instance's emitters.

Three things go wrong in those lines. First, adding the same value to both axes puts every splash on the line x = z through the object, always on the positive side. A draw of 1.5 lands at (x + 1.5, water y, z + 1.5). Nothing ever lands behind or beside the object. Second, the first two instances are spawned but never switched on, so their particles only show if the prefab emits by default. Third, the loop reads targetObj again after every yield return null. A second pushable entering during those frames moves the rest of the first burst onto the newcomer.

The bigger gap is that pushables only splash once. OnTriggerStay checks only for the player, and MakeSplash has no path for a moving object. Pushing a crate across a pond makes no splash after the first one, while the player leaves a splash every 0.15 s when running faster than speed 3.

For the entry burst, I move the work into its own coroutine that takes the target Transform as an argument. MakeSplash's pushable branch keeps its name and string and becomes a single yield return StartCoroutine on that coroutine, passing targetObj. StartCoroutine runs MakeSplash up to its first yield at once. So targetObj is read when OnTriggerEnter sets it, before any frame can pass, and the inner coroutine never looks at the shared field again. That keeps MakeSplash(object) working for any code that calls it with "pushableObject". OnTriggerEnter also keeps setting targetObj, so the field means what it meant before. I prefer this to turning targetObj into a list or queue, which would still share state between bursts and need its own cleanup.

Inside the new coroutine, each of the three splashes gets its own random angle from 0 to 360 degrees and a distance from 1 to 2. The offset is cos(angle)·distance on x and sin(angle)·distance on z. A draw of 90° and 1.5 now gives (x, water y, z + 1.5). A draw of 180° and 1.5 gives about (x − 1.5, water y, z). The splashes now sit 1 to 2 units from the object, where the old shared offset on both axes put them about 1.4 to 2.8 units away, and they now surround the object. Each instance is switched on right after it is spawned through a small helper. The helper collects that instance's ParticleEmitter components and sets emit on each one, the same calls the file already makes.

That helper uses a local array instead of the footSplashParticles field. The player path fills the field itself whenever footSplash is set, so the pushable path no longer needs to overwrite it. This also stops a big splash from leaving its emitters in the field for a later player splash to switch on. One visible difference: if bigSplash is unset, the pushable path no longer sets emit on whatever happened to be in footSplashParticles. Before, that would switch on stale player splash emitters or throw if the field was still null. The sound block and the closing WaitForSeconds(1) move into the new coroutine unchanged and in the same order. The sound still starts only after the third splash frame.

For the trail, OnTriggerStay gets a second branch for objects tagged "Pushable". A pushable object has no controller exposing moveSpeed, so I measure its speed from its own movement. Two Hashtables keyed by the object's Transform hold its last seen position and its next allowed trail time. On each stay, if a last position exists, I take the movement since then on x and z only and divide it by Time.deltaTime. Inside physics callbacks that should be the fixed step. Ignoring y keeps an object bobbing up and down from leaving a trail. If the speed is above pushableSplashSpeed (1 unit per second) and Time.time is past the object's next time, it gets a splash. The position is recorded after every stay. I check that Time.deltaTime is above 0 before dividing.

For example, with a fixed step of 0.02 s, a crate that moves 0.03 units across the water between two stays is going 1.5 units per second. It gets a splash, provided its next time has passed. A crate that moves 0.01 units is going 0.5 units per second and gets none. Today neither case produces anything.

The trail splash itself is a plain method, not a coroutine, because it never waits. It instantiates footSplash at the object's x and z and the water's y, the same placement the player's splash uses, and switches on its emitters through the helper. It then sets the object's next time to Time.time plus pushableSplashInterval (0.15 s), the same spacing nextSplashTime gives the player. The trail uses footSplash rather than bigSplash because it is the smaller, repeating effect. If footSplash is unset, no splash is made, but the timer still advances, so the check does not run every step for nothing. The trail plays no sound. The only sound source is the player's splashSound, and Update already fades it as soon as the player stops running, so driving it from a crate would just flicker.

Per-object state is what makes several crates in one pond work, and it keeps the pushables' timing separate from the player's nextSplashTime. The player's throttle must not block a crate's trail, or the other way round. OnTriggerEnter records the entry position, so the first stay already has something to compare against. It also sets the next trail time one interval ahead, so the trail does not pile onto the entry burst in its first frames. OnTriggerExit drops both entries for a pushable that leaves. If the object leaves and comes back, it starts fresh instead of measuring a jump from where it left. Hashtable.Remove on a missing key does nothing, so exits by objects that never registered are harmless. An object destroyed while still in the water never sends an exit, so its entries probably linger until the water itself goes away. That is a handful of small entries and not worth a sweep in Update.

The new fields are private with initializers. Unity does not serialize private fields, so the values set in code are the ones used, and no inspector setting or saved scene data changes. The public fields footSplash and bigSplash, and MakeSplash's signature, stay as they are. Code that adds the component to a "/water" object and assigns footSplash keeps compiling and behaving the same for the player. I also extend the header comment to cover the entry burst and the trail for pushables.

A test should put a Pushable object into the trigger and check that three bigSplash instances appear over three frames. All of them should have emit set, and they should not all sit on the x = z diagonal of the object. It should then move the object faster than 1 unit per second across the water over several physics steps. It should check that footSplash instances appear no more often than every 0.15 s, and that none appear while the object rests or only moves vertically. A second case should send two pushables in on consecutive frames and check that each burst stays around its own object.

@@ -4,7 +4,8 @@
  * and OnTriggerStay start the MakeSplash coroutine, which spawns the splashes, starts the sound at
  * volume 0.7 and sets soundPlaying. Update clears soundPlaying once the player is neither moving
  * fast nor falling, then fades the volume out. nextSplashTime spaces the repeated splashes made
- * while the player runs.
+ * while the player runs. Pushable objects get a burst of big splashes around them on entry and,
+ * while they are pushed along, a trail of foot splashes spaced per object.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
     private float charSpeed;
     private float vertSpeed;
     private Transform targetObj;
+    // Last known position and next allowed trail splash time of each pushable object in the
+    // water, keyed by its Transform. Entries are added on entry and dropped on exit.
+    private Hashtable pushableLastPositions = new Hashtable();
+    private Hashtable pushableNextSplashTimes = new Hashtable();
+    // A pushable object leaves a trail only while it moves faster than this across the water,
+    // in units per second, and at most once per pushableSplashInterval seconds.
+    private float pushableSplashSpeed = 1f;
+    private float pushableSplashInterval = 0.15f;
 
     public void Start()
     {
@@ -72,6 +81,24 @@
                 StartCoroutine(MakeSplash("player"));
             }
         }
+        if (other.gameObject.tag == "Pushable")
+        {
+            var pushed = other.transform;
+            // Compare with the position from the previous physics step; only movement across the
+            // water plane counts, so an object bobbing up and down leaves no trail.
+            if (pushableLastPositions.ContainsKey(pushed) && Time.deltaTime > 0)
+            {
+                var lastPosition = (Vector3)pushableLastPositions[pushed];
+                var moved = new Vector3(pushed.position.x - lastPosition.x, 0, pushed.position.z - lastPosition.z);
+                var pushSpeed = moved.magnitude / Time.deltaTime;
+                var nextPushableSplash = pushableNextSplashTimes.ContainsKey(pushed) ? (float)pushableNextSplashTimes[pushed] : 0f;
+                if (!(pushSpeed <= pushableSplashSpeed) && !(Time.time <= nextPushableSplash))
+                {
+                    MakePushableTrailSplash(pushed);
+                }
+            }
+            pushableLastPositions[pushed] = pushed.position;
+        }
     }
 
     public void OnTriggerEnter(Collider other)
@@ -85,6 +112,10 @@
         if (other.gameObject.tag == "Pushable")
         {
             targetObj = other.transform;
+            // Remember where the object came in so OnTriggerStay can tell when it is pushed along,
+            // and hold its trail back until the entry burst has had its interval.
+            pushableLastPositions[other.transform] = other.transform.position;
+            pushableNextSplashTimes[other.transform] = Time.time + pushableSplashInterval;
             StartCoroutine(MakeSplash("pushableObject"));
         }
     }
@@ -94,6 +125,11 @@
         if (other.gameObject.name == "Player")
         {
             soundPlaying = false;
+        }
+        if (other.gameObject.tag == "Pushable")
+        {
+            pushableLastPositions.Remove(other.transform);
+            pushableNextSplashTimes.Remove(other.transform);
         }
     }
 
@@ -126,34 +162,58 @@
         }
         if (RuntimeServices.EqualityOperator(splashSource, "pushableObject"))
         {
-            if (bigSplash)
-            {
-                var splashCount = 0;
-                // Spawns three big splashes, one per frame. Each is offset by one random value
-                // from 1 to 2, added to both x and z, e.g. 1.5 puts it 1.5 units along each axis.
-                while (splashCount < 3)
-                {
-                    var randomOffset = UnityEngine.Random.Range(1f, 2f);
-                    splashLocation = new Vector3(targetObj.position.x + (randomOffset), transform.position.y, targetObj.position.z + (randomOffset));
-                    splashInstance = (Instantiate(bigSplash, splashLocation, targetObj.rotation) as Transform);
-                    footSplashParticles = splashInstance.gameObject.GetComponentsInChildren(typeof(ParticleEmitter));
-                    yield return null;
-                    splashCount++;
-                }
-            }
-            if (!soundPlaying)
-            {
-                splashSound.audio.Play();
-                splashSound.audio.volume = 0.7f;
-                soundPlaying = true;
-            }
-            // footSplashParticles now holds only the last of the three instances' emitters, so
-            // only those are switched on here.
-            for (int k = 0; k < footSplashParticles.Length; k++)
-            {
-                footSplashParticles[k].gameObject.particleEmitter.emit = true;
-            }
-            yield return new WaitForSeconds(1);
+            // Hand the current targetObj to its own coroutine now, before any frame passes, so a
+            // second pushable object entering meanwhile cannot move this burst.
+            yield return StartCoroutine(MakePushableEntrySplash(targetObj));
+        }
+    }
+
+    private IEnumerator MakePushableEntrySplash(Transform target)
+    {
+        if (bigSplash)
+        {
+            var splashCount = 0;
+            // Spawns three big splashes, one per frame, spread around the object: each gets its
+            // own random direction and a random distance from 1 to 2 units on the water plane.
+            while (splashCount < 3)
+            {
+                var angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
+                var distance = UnityEngine.Random.Range(1f, 2f);
+                var bigSplashLocation = new Vector3(target.position.x + Mathf.Cos(angle) * distance, transform.position.y, target.position.z + Mathf.Sin(angle) * distance);
+                var bigSplashInstance = (Instantiate(bigSplash, bigSplashLocation, target.rotation) as Transform);
+                // Every instance is switched on, not only the last one.
+                EmitSplashParticles(bigSplashInstance);
+                yield return null;
+                splashCount++;
+            }
+        }
+        if (!soundPlaying)
+        {
+            splashSound.audio.Play();
+            splashSound.audio.volume = 0.7f;
+            soundPlaying = true;
+        }
+        yield return new WaitForSeconds(1);
+    }
+
+    private void MakePushableTrailSplash(Transform target)
+    {
+        if (footSplash)
+        {
+            // Same placement as the player's splash: the object's x and z on the water surface.
+            var trailLocation = new Vector3(target.position.x, transform.position.y, target.position.z);
+            var trailInstance = (Instantiate(footSplash, trailLocation, target.rotation) as Transform);
+            EmitSplashParticles(trailInstance);
+        }
+        pushableNextSplashTimes[target] = Time.time + pushableSplashInterval;
+    }
+
+    private void EmitSplashParticles(Transform instance)
+    {
+        Component[] emitters = instance.gameObject.GetComponentsInChildren(typeof(ParticleEmitter));
+        for (int i = 0; i < emitters.Length; i++)
+        {
+            emitters[i].gameObject.particleEmitter.emit = true;
         }
     }
 }
